When a property descriptor fails, the error rarely says which property or which set index was at fault. A bad index to `getValues` or `getValue` raises a bare out-of-range exception, and `add` leaves it to the list. Reading from an object that is not a property set gets no clear message at all. These failures should name the property and the offending value, keeping the out-of-range exception type for bad indexes. Looking up an object that matches no slot should report "not found" consistently, also for unparsable text, oversized numbers and numbers beyond the last slot, instead of throwing or returning an unusable index.

The descriptor keeps one slot per property set, and callers address those slots by number. `getValues` and `getValue` both compare the index with zero and `m_info.Count` and then throw `new ArgumentOutOfRangeException()` with no arguments. The type is right, but the exception carries no parameter name, no actual value and no hint of which property was being read. A property browser handles many descriptors in a row, so "out of range" alone gives whoever debugs it almost nothing to start from.

`add` has the same gap in another form. It has no check of its own; the comment in the constructor says outright that an index at or above `nSetCount` makes the `ArrayList` throw. That error talks about a collection, not about a property or a number of sets. The program creates a descriptor with a set count and later calls `add` and `getValues` with an index it keeps separately, so a mismatch between the two numbers is exactly the mistake these messages should expose.

I want one place that decides whether an index names a slot and words the complaint. A small protected method, `checkIndex`, does that, and `add`, `getValues` and `getValue` call it first. The alternative is to write a message into each of the two existing guards and add a third guard to `add`, but then three copies of the same text can drift apart. The exception stays an `ArgumentOutOfRangeException`, so a handler that catches that type still works.

Take a descriptor for a property named Width, created for 2 sets, and call `getValues` with index 3. Under the present lines the comparison `index >= m_info.Count` holds and the caller gets an exception whose `ParamName` is null. Under the new lines the same comparison holds, but `ParamName` is "index", `ActualValue` is 3, and the message begins with: Property "Width" has no value slot for set index 3; it was created for 2 property set(s). Index 1 passes the check in both cases and goes on to the same slot.

The second weakness is the end of the object lookup. An object that matched no slot is handed to `Convert.ToInt32`, and only `InvalidCastException` is swallowed. That covers objects with no numeric conversion, but the conversion has two other ordinary ways to fail. The text "abc" raises a `FormatException`, and a boxed long of 2147483648 raises an `OverflowException`. Both mean the same as the failed cast: this object is not an index. I catch them alongside the existing one, so both give -1.

A conversion that succeeds can still produce a number that names nothing. With 2 slots, a boxed 5 comes back today as 5, which looks like a hit and can only fail later when someone indexes the list with it. I return -1 for anything below zero or at or above `m_info.Count`. I considered throwing here as the index methods do, but this code is a search that already has a value for "nothing found", and the object may never have been meant as a number. A boxed 1 still gives 1. Null still gives 0 as long as there is at least one slot, and with no slots it now gives -1.

This is a change a caller can notice: a lookup that used to end in an exception for such objects now ends in the not-found result. Code that consumes the lookup probably already treats a negative index as having no value, because -1 is the starting point that a failed cast leaves in place. A subclass that relied on getting the raw number back would be affected, but a number outside the list is of no use for reaching a slot.

The third weakness is in the read that opens the set itself. The result of `PropertyUtilities.getObject` is cast with `as AecPd.PropertySet` and not checked, so an id pointing at some other kind of object leaves `propSet` null, and the read that follows probably dies with a `NullReferenceException`. I check right after the cast and throw an `InvalidOperationException` naming the property, the object id and the type found, or "nothing" if no object came back. The throw sits inside the same `try` block as the cast, so whatever cleanup belongs to that block runs for it as for any other failure there.

Two comments need to follow the behaviour. The one in the constructor must no longer credit the `ArrayList` with rejecting a bad index, and the one on the lookup must describe all the ways to reach -1. I also give `getValues` a short summary, because it treats two kinds of failure differently: an AutoCAD error during the read goes to the formatter, while a wrong set index is thrown.

Tests should pin the boundaries. With 2 slots, indexes -1 and 2 must throw from all three methods with the property name in the message, while 0 and 1 must not be rejected. For the lookup, "abc", 2147483648 and 5 must give -1, and 1 must give 1. The wrong-object case needs a real drawing database with an id that belongs to something other than a property set, so it probably has to be checked inside the host application.

@@ -89,7 +89,7 @@
 			ValueProvider = this;
 
 			// The list is filled with empty slots up front because `add` assigns by index instead
-			// of appending. An index at or above `nSetCount` makes the `ArrayList` throw.
+			// of appending. An index outside 0 to `nSetCount` - 1 is rejected by `checkIndex`.
 			m_info = new ArrayList();
 			for( int i=0; i<nSetCount; i++ )
 			{
@@ -141,16 +141,18 @@
 		public void add( int index, AecPd.PropertyDefinition propDef, AcDb.ObjectId propSetId, object setOwner, object targetObject ) 
 		{			
 			// Overwrites the empty slot made in the constructor, so `index` must lie between 0 and
-			// `nSetCount` - 1.
+			// `nSetCount` - 1. Anything else is reported together with the property's name.
+			checkIndex( index );
 			m_info[index] = new PropertySetDescriptorInfo( propDef, propSetId, setOwner, targetObject );
 		}
 
+		/// <summary>
+		/// Reads the raw value and its display text. An AutoCAD error raised by the read is passed
+		/// to the formatter; a set index that names no slot throws instead.
+		/// </summary>
 		public void getValues( AecPd.PropertySet propSet, int index, ref object value, ref string formattedValue )
 		{
-			if( index < 0 || index >= m_info.Count )
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			checkIndex( index );
 
 			PropertySetDescriptorInfo info = m_info[index] as PropertySetDescriptorInfo;
 			// An unfilled slot yields null and an empty string, so a set that lacks this property
@@ -228,10 +230,7 @@
 		/// </summary>
 		public void getValue( AecPd.PropertySet propSet, int index, ref object value )
 		{
-			if( index < 0 || index >= m_info.Count )
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			checkIndex( index );
 
 			PropertySetDescriptorInfo info = m_info[index] as PropertySetDescriptorInfo;
 			if( info.Id == -1 )
@@ -296,15 +295,38 @@
                 }
             }
             // An object that matched no slot is treated as an index itself: a boxed 2 gives 2, and
-            // null gives 0. An object that cannot be cast leaves -1.
+            // null gives 0. An object that cannot be converted to a number, or whose number names
+            // no slot, gives -1.
             try
             {
                 nIndex = Convert.ToInt32(obj);
             }
             catch (System.InvalidCastException) { }
+            catch (System.FormatException) { }
+            catch (System.OverflowException) { }
+
+            if (nIndex < 0 || nIndex >= m_info.Count)
+            {
+                return -1;
+            }
 
             return nIndex;
         }
+
+		/// <summary>
+		/// Throws when `index` names no slot. The message gives the property, the index and the
+		/// slot count, so a wrong set index can be traced to the property that received it.
+		/// </summary>
+		protected void checkIndex( int index )
+		{
+			if( index < 0 || index >= m_info.Count )
+			{
+				string message = string.Format(
+					"Property \"{0}\" has no value slot for set index {1}; it was created for {2} property set(s).",
+					Name, index, m_info.Count );
+				throw new ArgumentOutOfRangeException( "index", index, message );
+			}
+		}
 
 		/// <summary>
 		/// Opens the set named by the slot in a new transaction. It commits after reading; on any
@@ -328,6 +350,14 @@
 				{
 					propSetObj = PropertyUtilities.getObject( info.PropertySet, tm );
 					AecPd.PropertySet propSet = propSetObj as AecPd.PropertySet;
+					if( propSet == null )
+					{
+						// The id leads to some other kind of object, or to none at all.
+						string found = propSetObj == null ? "nothing" : propSetObj.GetType().Name;
+						throw new InvalidOperationException( string.Format(
+							"Cannot read property \"{0}\": expected a property set at object id {1} but found {2}.",
+							Name, info.PropertySet, found ) );
+					}
 					if( info.IsAutomatic )
 					{
 						object obj = info.TargetObject;
